RemovedLines is a collection in behaviour but not in type. It can be walked with foreach, yet it cannot be queried, passed to code that expects a standard sequence or collection, or loaded into a list without a hand-written loop. Fetching one element always needs an out variable. It should work as an ordinary read-only managed collection of RemovedLine: queryable, accepted as a sequence or collection, copyable into an array, and readable by index in an expression. Copying into an array that is too small should fail before anything is copied. Existing loops, Count and GetItem must behave as they do now.

RemovedLines exists to present a native IRemovedLines collection to managed code, and it does the native half well enough: Count is forwarded, GetItem wraps one element through RemovedLineFactory, and GetEnumerator wraps the native enumerator. The managed half stops short. The class declaration names only RendaVanClass and IDisposable, so the type system has no idea that this is a collection.

A foreach statement still compiles, because C# accepts any type with a suitable public GetEnumerator. That hides the gap until someone wants more than a loop. The LINQ operators need IEnumerable of RemovedLine, and a List constructor needs the same. Older APIs such as ArrayList ask for ICollection. None of them accept this class through its own declaration, although the public GetEnumerator and Count already have the shapes that the non-generic interfaces require.

GetItem is the other awkward spot. It hands the element back through an out parameter, so a caller must declare a variable before using a single line, and the call cannot sit inside a larger expression. An indexer is the usual managed form. I want it to hold the one real lookup, with GetItem assigning from it, so both routes pass the same Index to the same native lookup and wrap the result the same way.

For the sequence side I declare ICollection and IEnumerable of RemovedLine. ICollection already brings the non-generic IEnumerable with it, and the existing public GetEnumerator satisfies that as it stands. I do not change its return type to the generic enumerator: that would be tidier at call sites, but it alters the signature that compiled callers bind to. The typed version is therefore an explicit interface implementation. One consequence is that a loop written with var directly over a RemovedLines still sees object, as it does today, while LINQ sees RemovedLine.

The typed enumerator has two possible sources: count from a start position through the indexer, or walk the existing enumerator and cast. Counting would force me to decide whether the native collection starts at zero or one, and nothing in this code settles that. Walking the enumerator avoids the question and keeps the native order. A foreach over this inside the class binds to the public GetEnumerator, not to the explicit interface member, so there is no recursion. It also disposes the underlying enumerator, if that is disposable, when the consumer stops early.

That walk relies on each element of RemovedLineEnumerator being a RemovedLine. This is probably so, since the enumerator exists to wrap those elements, but it still has to be checked, because the cast happens at run time. There is also a small timing point: the typed version is an iterator, so the native enumerator is requested at the first MoveNext and not when the sequence is obtained. Each enumeration still asks for a new one, so two queries over the same collection do not share a position.

ICollection earns its place beyond compatibility. The LINQ Count operator looks for it and reads the Count property when it finds it. With only the generic sequence interface, counting would walk the native enumerator and wrap every element just to throw it away, which is wasteful when each wrapper stands for a native object. I stop short of the generic ICollection, because it carries Add, Remove and Clear, and this class has no such operations to offer.

CopyTo comes with ICollection and needs care over the order of its checks. A null array, a negative index, an array with more than one dimension and an array without enough room are all refused before the loop begins, so a bad call wraps no elements and leaves the target untouched. An array of an unrelated element type is different: SetValue rejects the first element after it has been wrapped. I leave that to the framework's own exception, since the argument is wrong in a way that testing would reveal at once.

Take a collection with three removed lines. Today Count gives 3 and GetItem fills an out variable, but an expression such as lines[Index] does not compile, and neither does passing the object as a sequence of RemovedLine. Afterwards the index expression yields the wrapped line, and a LINQ Count gives 3 by reading the property. Copying to an object array of length 3 from position 0 fills every slot. From position 1 only two slots remain, two is less than three, and an ArgumentException is thrown with the array unchanged.

Ownership deserves a sentence in the comments, since building a list becomes so easy. The header already says that disposing the collection releases only its own pInterface. That remains true for elements reached by index, by enumeration or by copying, so a caller who gathers all lines into a list holds that many separate wrappers. I extend the header and the Dispose summary to say so. SyncRoot returns the collection itself and IsSynchronized is false, because nothing here takes a lock.

Existing callers should not notice. Page hands the object out through RemoveLines as a RemovedLines, and the constructor they reach is left alone. The one visible side effect of the new interfaces is that code which inspects types at run time, such as a data binder or a serializer, will now treat the object as a collection, which is what it is.

Tests should pin that a plain foreach and the typed sequence yield the same number of lines in the same order, that the indexer and GetItem agree for the same Index, and that two typed enumerations run independently. For copying, I want an exact fit, a non-zero start, an array one slot too short that stays empty, and an empty collection copied into a zero-length array, which must succeed because zero slots are enough for zero lines.

@@ -1,12 +1,14 @@
 /*
- * Presents a native IRemovedLines collection to managed code. Count is forwarded, GetItem wraps
- * each element through RemovedLineFactory, and GetEnumerator returns a RemovedLineEnumerator built
- * from the native enumerator. Disposing this collection releases only its own pInterface, not
- * elements already handed out.
+ * Presents a native IRemovedLines collection to managed code as a read-only collection. Count is
+ * forwarded, the indexer and GetItem wrap one element through RemovedLineFactory, and GetEnumerator
+ * returns a RemovedLineEnumerator built from the native enumerator. The typed sequence and the
+ * ICollection copy both walk that same enumerator. Disposing this collection releases only its own
+ * pInterface, not elements already handed out by any of these routes.
  */
 #define DEBUG
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,7 +17,7 @@
 namespace DormeTra.RendaVan
 {
     // RemovedLines Coclass Wrapper Class
-    public class RemovedLines: RendaVanClass, IDisposable
+    public class RemovedLines: RendaVanClass, ICollection, IEnumerable<RemovedLine>, IDisposable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal IRemovedLines pInterface;
@@ -64,6 +66,9 @@
             }
             pInterface = null;
         }
+        /// <summary>
+        /// Untyped enumerator, used by foreach directly on this class and by IEnumerable.
+        /// </summary>
         [SecuritySafeCritical]
         public IEnumerator GetEnumerator()
         {
@@ -71,15 +76,58 @@
             // new RemovedLineEnumerator, so two loops do not share a managed enumerator.
             RemovedLineEnumerator ReturnValue = new RemovedLineEnumerator(pInterface.GetEnumerator()); GC.KeepAlive(this); return ReturnValue;
         }
+        IEnumerator<RemovedLine> IEnumerable<RemovedLine>.GetEnumerator()
+        {
+            // This foreach binds to the public GetEnumerator above, so the lines come in the
+            // native order and the inner enumerator is disposed when the caller stops early.
+            foreach (RemovedLine Line in this)
+            {
+                yield return Line;
+            }
+        }
+        /// <summary>
+        /// Wraps the line at Index. The index is passed to the native collection unchanged.
+        /// </summary>
+        public RemovedLine this[int Index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                RemovedLine ReturnValue = RemovedLineFactory.InterfaceToClass(pInterface[Index]); GC.KeepAlive(this); return ReturnValue;
+            }
+        }
         [SecuritySafeCritical]
         public void GetItem(int Index, out RemovedLine RemovedLine)
         {
             // The element comes back through an out parameter, and this collection keeps no
             // reference to it.
-            RemovedLine = RemovedLineFactory.InterfaceToClass(pInterface[Index]); GC.KeepAlive(this);
+            RemovedLine = this[Index];
         }
         public int Count { [SecuritySafeCritical]
             get { int ReturnValue = pInterface.Count; GC.KeepAlive(this); return ReturnValue; } }
+        bool ICollection.IsSynchronized { get { return false; } }
+        object ICollection.SyncRoot { get { return this; } }
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The room is checked before the loop, so a short array is left untouched and no
+            // element is wrapped for it.
+            if (array.Rank != 1 || array.Length - index < Count)
+            {
+                throw new ArgumentException("The array must have one dimension and room for every removed line.", "array");
+            }
+            foreach (RemovedLine Line in this)
+            {
+                array.SetValue(Line, index++);
+            }
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -94,7 +142,7 @@
         }
         /// <summary>
         /// Public entry point. It releases at once with disposing true, so no debug trace is
-        /// written.
+        /// written. Lines obtained by index, by enumeration or by copying are not released here.
         /// </summary>
         public void Dispose()
         {
